On the page that sets up a new class file, changing the number of sessions throws away every session name the user has typed. Going from two to three and back again leaves only the stock labels and no second names, so a bilingual setup has to be filled in again from scratch.

While the page is open, returning to a session count should bring back the names last entered for it, both first and second. A count used for the first time should start with the usual labels, as should any session whose first name was left blank.

The loss comes from `_sessionCountChanged`. Whenever `SessionCount` changes, it makes a new list in which every row gets a first name from a fixed table of labels and a literal `null` as its second name, then assigns that list to `Sessions`. Nothing reads the rows being replaced, so whatever the user typed in them goes with them. The summary above the method even says that names already typed are lost.

The cost is highest for a bilingual setup. The comment in `_default` says that rows without a second name keep such a setup invalid until the user enters one for each session. Someone who has filled in both semesters, looks at the three-session layout out of curiosity and comes back therefore has to type everything again before saving, and any customised first names are gone as well.

My first thought is to copy names across by position, so that row one of the old list feeds row one of the new one. That gives wrong results for the labels: the first semester's name would land on the first trimester, and the stock labels differ between the two layouts precisely because they mean different things. A second name written for a semester is just as wrong on a trimester. What the user expects back is what was entered for that count, so I remember names per count and never carry them from one count to another.

For storage I use a dictionary keyed by session count, holding a first and a second name for each row. Keeping the old row objects and assigning them again would be shorter, but a row receives the bilingual flag through its constructor, and the user may switch that setting while the other layout is on display. Building new rows with the current `IsBilingual` and only the remembered strings avoids bringing back a stale flag. It also means that the parent reference and the flag are passed as they are now, through the same four-argument constructor.

The key for storing has to be the count being left, not the new one. The callback has `e.OldValue` for that, and on the very first change it is 2, the registered default, which matches the two semester rows the page starts with. The names are copied into a concrete list at once, before `Sessions` is replaced, so a later assignment cannot affect them.

Take a bilingual setup with first names "S1" and "S2" and second names "H1" and "H2". Today, moving to 3 gives the three trimester labels with null second names, and moving back to 2 gives the two semester labels, again with null second names. With the new lines the move to 3 gives exactly the same rows, because nothing is remembered under 3 yet, but the four strings are filed under 2. Moving back to 2 then yields rows with "S1" and "H1", and "S2" and "H2".

A blank first name needs a decision. At present, clearing a name and switching back and forth is a way to recover the stock label, and restoring an empty string faithfully would take that away while handing back a row that still needs filling in. So a first name that is null or whitespace falls back to the label: clearing "S1" and making the round trip gives the first semester label next to "H1". Second names have no stock label, so they return as they were, including null. They return even when the setup is not bilingual at that moment, which is useful if the user turns the option on again later.

Since the rows for a count are now made in one helper, `_default` can call it too instead of spelling out the two semester rows by hand. With the count at 2 and nothing remembered, the helper gives the same two labels, the same flag and null second names, so the starting page does not change. The label table moves with the helper, and the remark on `SessionCounts` about which method holds the labels has to name the right one. The lookup stays inside the loop, so an unsupported positive count still fails with `KeyNotFoundException`, as that remark describes.

`Sessions` has a public setter, so in principle the rows on display could be fewer than the count says. I guard the index against the remembered list's length, so any missing entry simply starts with its label. I know that session rows call `Parent.Check()`, probably when one of their names changes; building rows before assigning the list is the existing order, and I keep it so that any such call during construction meets the same situation as today.

A test should pin down the round trip from 2 to 3 and back with both names customised, and confirm that the first visit to 3 shows plain trimester labels. It should also cover names typed under 3 surviving a visit to 2, a blanked first name returning as its label, and a switch of `IsBilingual` while away being reflected in the rebuilt rows. The memory belongs to the model instance, so a second model should start with the stock labels whatever was typed in the first.

@@ -23,6 +23,12 @@
         /// </summary>
         private FileTemplateV2 Template;
 
+        /// <summary>
+        /// For each session count the user has left, the first and second name of every row it
+        /// had, so that _createSessions can bring them back.
+        /// </summary>
+        private readonly Dictionary<int, List<string[]>> SessionNames = new Dictionary<int, List<string[]>>();
+
         public FileTemplateSetupModel(FileTemplateV2 template)
         {
             Template = template;
@@ -47,15 +53,11 @@
             this.LocalesList = Misc.GetLocaleCodes(true);
             // These rows have no second name, so a bilingual setup stays invalid until the user
             // enters one for each session.
-            this.Sessions = new List<FileTemplateSessionModel>()
-            {
-                new FileTemplateSessionModel(this, IsBilingual, Properties.Resources.Label_Semester1, null),
-                new FileTemplateSessionModel(this, IsBilingual, Properties.Resources.Label_Semester2, null),
-            };
-        }
-
-        /// <summary>
-        /// Only 2 and 3 are offered because _sessionCountChanged has session labels for just these
+            this.Sessions = _createSessions(SessionCount);
+        }
+
+        /// <summary>
+        /// Only 2 and 3 are offered because _createSessions has session labels for just these
         /// keys; any other SessionCount would throw KeyNotFoundException there.
         /// </summary>
         public IEnumerable<int> SessionCounts
@@ -88,13 +90,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the session list from scratch, so names already typed are lost; e.g. 3 gives
-        /// three rows labelled Trimester1 to Trimester3, with the model's current IsBilingual and
-        /// no second names.
+        /// Remembers the names of the rows being replaced under the old count, then shows the rows
+        /// for the new one.
         /// </summary>
         private static void _sessionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var model = (FileTemplateSetupModel)d;
+            model.SessionNames[(int)e.OldValue] = model.Sessions
+                .Select(x => new string[] { x.SessionName1, x.SessionName2 })
+                .ToList();
+            model.Sessions = model._createSessions(model.SessionCount);
+        }
+
+        /// <summary>
+        /// Builds new rows with the model's current IsBilingual. Names remembered for this count
+        /// are used again; without them, e.g. 3 gives three rows labelled Trimester1 to Trimester3
+        /// and no second names.
+        /// </summary>
+        private List<FileTemplateSessionModel> _createSessions(int count)
+        {
             var names = new Dictionary<int, string[]>()
             {
                 { 2, new string[] { Properties.Resources.Label_Semester1, Properties.Resources.Label_Semester2} },
@@ -102,12 +116,23 @@
             };
 
             var sessions = new List<FileTemplateSessionModel>();
-            for (int i = 0; i < model.SessionCount; i++)
-            {
-                sessions.Add(new FileTemplateSessionModel(model, model.IsBilingual, names[model.SessionCount][i], null));
-            }
-
-            model.Sessions = sessions;
+            List<string[]> remembered;
+            SessionNames.TryGetValue(count, out remembered);
+            for (int i = 0; i < count; i++)
+            {
+                var name1 = names[count][i];
+                string name2 = null;
+                if (remembered != null && i < remembered.Count)
+                {
+                    // A first name left blank goes back to its label.
+                    if (!string.IsNullOrWhiteSpace(remembered[i][0]))
+                        name1 = remembered[i][0];
+                    name2 = remembered[i][1];
+                }
+                sessions.Add(new FileTemplateSessionModel(this, IsBilingual, name1, name2));
+            }
+
+            return sessions;
         }
 
         /// <summary>
